The launch helper in the tester tests waits for the launched window with no upper bound. If the stub app is missing from the test output, or its form never creates a window, the run hangs instead of failing, and nothing says which path was tried. Each launch should give up after a sensible default time and fail with an error naming the app path and how long it waited. Individual tests should be able to allow a longer wait. Existing tests must keep their checks unchanged.

WithLaunchedApp sets MYWINAPP_PATH to MyWinApp.exe in the test base directory, clicks button1_Click on a fresh Form1 and reads the private testForm field. It then spins on `while (!launched.InvokeRequired) Thread.Sleep(50);`. The comment explains why: InvokeRequired only turns true once the launched form's handle exists on its own thread. The loop has no exit other than that condition. If the exe is not copied beside the tests, or the form's thread dies before it creates a handle, InvokeRequired stays false and the loop sleeps 50 ms at a time indefinitely. A test runner shows that as a hang, not a failure, and the message gives no clue that the path was the problem.

I want a time limit on that loop that turns such a hang into a failed test with a useful message. The limit needs a default so the two existing facts keep calling `WithLaunchedApp(job)` unchanged. Some machines, or a cold first launch, may need longer, so callers should be able to pass their own limit. An optional `TimeSpan? wait = null` parameter fits that without breaking any current call. A non-nullable TimeSpan default is not a compile-time constant in C#, so the nullable form with a fallback to a static readonly DefaultLaunchWait of 30 seconds is the natural shape. I keep that value beside the existing `Private` constant so both sit with the file's other shared settings.

For the clock I use `DateTime.UtcNow` plus the limit as a deadline. That avoids pulling in another namespace for a check that only needs resolution on the order of the 50 ms sleep. UtcNow rather than Now keeps a daylight-saving shift from stretching or cutting the wait. Inside the loop I compare `DateTime.UtcNow > deadline` before each sleep and throw a TimeoutException, which is in the standard library and describes exactly what went wrong. The message names the path that was placed in MYWINAPP_PATH and the limit in seconds. To have the path at hand I compute it once into a local `appPath` and pass that local to SetEnvironmentVariable, so the variable gets the same value it gets today.

The throw comes before the try block. That matters: CheckForIllegalCrossThreadCalls has not been switched on yet, so there is nothing process-wide to reset. The finally's `launched.Invoke(launched.Close)` also cannot run against a form with no handle, so skipping it is correct. The `using` around the tester still disposes Form1 as the exception leaves. If the form does eventually appear on its thread after the timeout, it stays open. That is no worse than today, where the whole run is stuck.

Some edge cases. A zero or negative wait sets the deadline at or before the first check. The first pass then throws unless the handle already exists, and if it does exist the loop body never runs. A very large wait behaves like today's unbounded loop. The comparison is strictly greater-than, so a window that appears in the final 50 ms slice is still accepted.

Take an example. With the stub present and its window up after, say, 200 ms, the present code loops about four times and runs the job. The new code does the same, because the deadline is 30 seconds away. With MyWinApp.exe missing and button1_Click leaving a form that never gets a handle, the present code never returns. The new code throws after a little over 30 seconds, with a message like "The launched form from …\MyWinApp.exe had no window after 30 seconds."

The header comment over WithLaunchedApp says it waits for the window as a user does. That stays true, but it now needs to say the wait is bounded, what the default is, and that a TimeoutException naming the path comes out when the window is late. I update it rather than leave it describing an open-ended wait.

For coverage I add a fact that passes an explicit two-minute wait and runs the same button3_Click check as RunTestPassesAgainstTheLaunchedApp. It pins down that the optional parameter is accepted and that a longer limit still reaches the job and its "Pass" assertion. The existing facts keep the default and lose none of their checks. Forcing the timeout path itself would need a stub that never shows a window, and I have none to point MYWINAPP_PATH at, so I leave that case to the message.

@@ -19,6 +19,12 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// How long WithLaunchedApp waits for the launched window when the test gives no limit of
+        /// its own. Starting the app and creating its first window normally takes far less.
+        /// </summary>
+        static readonly TimeSpan DefaultLaunchWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// GetField returns null for an unknown name, so a renamed field shows up here as a
         /// NullReferenceException.
         /// </summary>
@@ -30,17 +36,29 @@
         // Clicks LaunchApp with MYWINAPP_PATH at the stub built beside the tests, waits for its
         // window as a user does, runs the job with cross-thread control access refused, then
         // closes the launched form on its own thread so its message loop ends.
-        static void WithLaunchedApp(Action<Form1, Form> job)
+        // The wait lasts at most wait (DefaultLaunchWait when none is given); a window that is
+        // later than that fails the test with a TimeoutException naming the app path.
+        static void WithLaunchedApp(Action<Form1, Form> job, TimeSpan? wait = null)
         {
-            Environment.SetEnvironmentVariable("MYWINAPP_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MyWinApp.exe"));
+            var appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MyWinApp.exe");
+            Environment.SetEnvironmentVariable("MYWINAPP_PATH", appPath);
             using (var tester = new Form1())
             {
                 Click(tester, "button1_Click");
                 var launched = (Form)Field(tester, "testForm");
                 // InvokeRequired stays false until the launched form's handle exists; once it is
                 // true, the window has been created on another thread.
+                var limit = wait ?? DefaultLaunchWait;
+                var deadline = DateTime.UtcNow + limit;
                 while (!launched.InvokeRequired)
+                {
+                    // Without a deadline a launch that never creates its window would hang the
+                    // run instead of failing this test.
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException(string.Format(
+                            "The launched form from {0} had no window after {1} seconds.", appPath, limit.TotalSeconds));
                     Thread.Sleep(50);
+                }
                 // While this is true, touching the launched form's controls directly from this
                 // thread throws, so the job shows that the tester marshals its calls.
                 Control.CheckForIllegalCrossThreadCalls = true;
@@ -79,5 +97,17 @@
                 Assert.Contains("Goodbye World", ((ListBox)Field(launched, "listBox1")).Items.Cast<object>());
             });
         }
+
+        [Fact]
+        public void RunTestPassesWithALongerLaunchWait()
+        {
+            // A slow machine may need more than the default for the first window; the check is
+            // the same as in RunTestPassesAgainstTheLaunchedApp.
+            WithLaunchedApp((tester, launched) =>
+            {
+                Click(tester, "button3_Click");
+                Assert.Equal("Pass", ((TextBox)Field(tester, "textBox2")).Text);
+            }, TimeSpan.FromMinutes(2));
+        }
     }
 }
